Saving the pinned nodes empties the stored pin file before anything new is written. One node or feature item that cannot be stored, or an interruption part way, therefore costs the user every saved pin. A record too long for its 2-byte length prefix is also stored with a wrong length. A failed or interrupted save should leave the previous file usable, and one bad record should be logged and left out while the rest are kept. Loading must not hold the file open, so a save made during a load can succeed. The stored format must stay the same.

Save opens the pin file with File.Create, which truncates whatever is there, and only afterwards starts to serialise nodes. From that moment until the using block ends, the only stored copy of the pins is the half-written one. If anything goes wrong in between, the user has neither the old list nor the new one. I want the old content to stay on disk until the new content is complete.

The most likely trouble is a single record. Inside the node loop, ftNode.Save runs with nothing around it, so an exception there leaves the loop and abandons the rest of the method. The pinned IDs are written after all the node records, so a failure in any node means that no pin ID reaches the file at all. One bad node takes every pin with it, however healthy the others are.

Take three nodes where the first has a 40-byte body, the second throws before writing anything, and the third has a 30-byte body. Today the file holds version 1, a node count of 3, one good record from offset 4 to 46 with the length 42, and then a zero placeholder at 46. There the file ends at 48 bytes, still claiming three nodes and carrying no pin section.

With the new code the same input gives a count of 2, the first record from 4 to 46, and the third from 46 to 78 with the length 32. The pin IDs and the items follow as usual. The second node's exception goes to the log, and the loss is limited to that node.

There is a quieter variant of the same problem. The length is cast to ushort, and it includes its own two bytes. A 70000-byte body makes a record of 70002 bytes, which is stored as 4466, so a reader that advances by that length lands in the middle of the body and everything after it is misread. The largest record that fits is 65535 bytes. Anything longer cannot be expressed in this format, so I treat it like any other record that fails to save: it is logged and left out. A wider prefix would break files that already exist.

Building the content in a MemoryStream is the simplest way to separate serialising from storing. Both Save methods take a plain Stream, so they need no change. I keep all records in one shared stream instead of giving each its own, because then every record begins at the same offset as it does today, and a successful save yields the same bytes in the same order. Undoing a bad record is then a matter of cutting the stream back to where that record started.

Leaving records out means the count cannot be taken from the collection any more. If it were still dicNodes.Count, a reader would look for a record that is not there and would run into the pin section. The count therefore gets the same treatment as the lengths: a zero goes in first and the real number is filled in once the records are done. The node loop and the item loop are the same scheme written twice, so one shared routine serves both, and the rule cannot hold for one and be forgotten for the other.

Collecting the items used to happen inside the node loop and now becomes a pass of its own. I still gather from every node in dicNodes, including one whose record was left out, because its items may belong to other nodes that were stored. The order in which items are found does not change. An item that refers to a missing node has to be coped with when it is loaded. Load probably meets that case already when a node fails to parse, but that is worth checking in the item's own code.

I did consider keeping the old file whenever any record fails. That is safer for the one bad node, but it freezes the stored list for as long as that node stays pinned, and every later change would be lost at the next start. Leaving out the one record and keeping the rest is the better bargain. The pinned IDs are still written in full, so an ID may now appear without its node. Those IDs are only keys into the node dictionary, so such a pin should simply not be found.

For the swap itself, the finished bytes go to a file beside the real one with .tmp added to its name and are flushed to disk. Then File.Replace puts that file in place, or File.Move does when no pin file exists yet. If writing the temporary file fails, the real file has not been touched, and the exception ends up in the log through the catch that Save already has. A leftover temporary file does no harm, since File.Create overwrites it the next time. Writing the memory buffer straight into the real file would shorten the dangerous window but not close it.

Load needs attention too. It opens the file with File.Open and no sharing argument, which means no sharing at all, and keeps it open for the whole using block. The header says that Load drops empty pins and that operations changing the list end by calling Save. That Save probably runs while the file is still held, so it is refused today, and a replacement would fare no better. Reading all the bytes first and parsing from memory lets go of the file before any pin is rebuilt.

A fixed temporary name brings one new hazard, because Load works on the thread pool and saves may come from more than one thread. Two saves sharing the temporary file could trip over each other between closing it and swapping it in. A lock around the write and the swap prevents that, and the read in Load takes the same lock. I hold it only for file access and not while nodes are serialised, so no code outside this class runs under it. Two overlapping saves can still finish in either order, but each one leaves a whole file behind.

Callers see little of this. Save keeps its signature, still saves the project first and still logs instead of throwing. What they can notice is that a bad record no longer spoils the others, that a .tmp file may briefly sit in the project root, and that a save made during a load goes through. I keep the name fileStream in both methods, since the stream still stands for the file's content and the parsing code reads the same. File.Replace on the device's project storage should be tried once on real hardware.

The first thing a test should pin down is that a save without failures gives the same bytes as before. Next, a node whose Save throws after writing a few bytes must leave no trace of them, and the count must match the records that are present. A record of exactly 65535 bytes has to survive while one of 65536 is left out. If the temporary file cannot be created, the earlier pin file must be byte for byte what it was. Finally, loading a file that contains an empty pin should leave a rewritten file without it.

@@ -3,6 +3,8 @@
  * it in a binary file in the project root. Save writes a version word, the unique nodes reachable
  * from the pins, the pinned node IDs, and then the feature items those nodes reference. Each node
  * and item record carries a 2-byte length prefix, so Load can skip a record that fails to parse.
+ * Save builds the content in memory, leaving out any record that fails to save, and then swaps it
+ * in for the previous file, so a save that fails as a whole leaves that file as it was.
  * Load runs on a background task: it clears graphics and pins, rebuilds nodes, pins and items,
  * drops empty pins and notifies the editor. Initialize must set the editor before other members
  * run, since nearly all of them read m_edt. Operations that change the list end by calling Save.
@@ -67,14 +69,17 @@
 			}
 
 			/// <summary>
-			/// Saves the project first, then rewrites the pin file from scratch.
+			/// Saves the project first, then builds the whole pin file in memory and swaps it in for
+			/// the previous one. A save that fails part way leaves the previous file in place.
 			/// </summary>
 			public void Save() {
 				try {
 					IProject project = this.m_edt.Application.Project;
 					project.Save();
-					string path = project.GetPath(ProjectPathType.Root);
-					using (FileStream fileStream = File.Create(path + Path.DirectorySeparatorChar + FILE)) {
+					string strFile = project.GetPath(ProjectPathType.Root) + Path.DirectorySeparatorChar + FILE;
+					// The stream holds the content of the file; the pin file on disk is not touched
+					// until that content is complete.
+					using (MemoryStream fileStream = new MemoryStream()) {
 						// Gathers nodes by ID. A pin with no feature items adds itself; otherwise
 						// the nodes of its items are added, and the first node seen for an ID
 						// wins. Example: pin A with no items and pin B whose item holds nodes C
@@ -100,24 +105,11 @@
 						// BitConverter byte order.
 						fileStream.Write(BitConverter.GetBytes((ushort)1), 0, 2);
 						List<FeatureItem> lstItems = new List<FeatureItem>();
-						fileStream.Write(BitConverter.GetBytes((ushort)dicNodes.Count), 0, 2);
-						// position marks where the current record's length word starts.
-						long position = fileStream.Seek(0L, SeekOrigin.Current);
+						WriteRecords(fileStream, dicNodes.Values, (FeatureNode ftNode) => ftNode.Save(fileStream));
 						foreach (FeatureNode ftNode in dicNodes.Values) {
-							// A zero placeholder is written, then the node, then the stream seeks
-							// back to patch in the length measured from the start of the
-							// placeholder, so the length includes its own two bytes. Example: a
-							// 40-byte node body is stored as 42. The length is cast to ushort, so
-							// a record must stay under 65536 bytes to round-trip.
-							fileStream.Write(BitConverter.GetBytes((ushort)0), 0, 2);
-							ftNode.Save(fileStream);
-							long nNodeEnd = fileStream.Seek(0L, SeekOrigin.Current);
-							fileStream.Seek(position, SeekOrigin.Begin);
-							fileStream.Write(BitConverter.GetBytes((ushort)(nNodeEnd - position)), 0, 2);
-							position = nNodeEnd;
-							fileStream.Seek(nNodeEnd, SeekOrigin.Begin);
-							// Items from every saved node are collected once each, to be written
-							// after the pins.
+							// Items from every gathered node are collected once each, to be written
+							// after the pins. A node whose record was left out still counts here,
+							// as its items may belong to other nodes too.
 							foreach (FeatureItem ftNodeItem in ftNode.FeatureItems) {
 								if (!lstItems.Contains(ftNodeItem)) {
 									lstItems.Add(ftNodeItem);
@@ -130,22 +122,74 @@
 							// reads them back as the ushort key into its node dictionary.
 							fileStream.Write(BitConverter.GetBytes(pinnedNode.ID), 0, 2);
 						}
-						fileStream.Write(BitConverter.GetBytes((ushort)lstItems.Count), 0, 2);
-						position = fileStream.Seek(0L, SeekOrigin.Current);
 						// Items use the same length-prefixed scheme. They come last because Load
 						// needs the node dictionary built before items can be read.
-						foreach (FeatureItem ftItem in lstItems) {
-							fileStream.Write(BitConverter.GetBytes((ushort)0), 0, 2);
-							ftItem.Save(fileStream);
-							long nItemEnd = fileStream.Seek(0L, SeekOrigin.Current);
-							fileStream.Seek(position, SeekOrigin.Begin);
-							fileStream.Write(BitConverter.GetBytes((ushort)(nItemEnd - position)), 0, 2);
-							position = nItemEnd;
-							fileStream.Seek(nItemEnd, SeekOrigin.Begin);
-						}
+						WriteRecords(fileStream, lstItems, (FeatureItem ftItem) => ftItem.Save(fileStream));
+						this.ReplaceFile(strFile, fileStream);
 					}
 				} catch (Exception ex) {
 					Editor.log.Error(ex);
+				}
+			}
+
+			/// <summary>
+			/// Writes a ushort record count followed by the records. Each record starts with its
+			/// length, which includes its own two bytes: a 40-byte body is stored as 42. A record that
+			/// throws, or is longer than the length word can hold, is logged, cut off again and not
+			/// counted.
+			/// </summary>
+			private static void WriteRecords<T>(Stream stm, IEnumerable<T> records, Action<T> fnSave) {
+				long nCountStart = stm.Position;
+				ushort nCount = 0;
+				stm.Write(BitConverter.GetBytes(nCount), 0, 2);
+				foreach (T record in records) {
+					long nStart = stm.Position;
+					try {
+						stm.Write(BitConverter.GetBytes((ushort)0), 0, 2);
+						fnSave(record);
+						long nLength = stm.Position - nStart;
+						if (nLength > ushort.MaxValue) {
+							throw new InvalidDataException("Record too long for the pin file: " + nLength + " bytes");
+						}
+						PatchWord(stm, nStart, (ushort)nLength);
+						nCount++;
+					} catch (Exception ex) {
+						Editor.log.Error(ex);
+						stm.SetLength(nStart);
+						stm.Position = nStart;
+					}
+				}
+				PatchWord(stm, nCountStart, nCount);
+			}
+
+			/// <summary>
+			/// Overwrites the ushort at nPosition and returns to where the stream was.
+			/// </summary>
+			private static void PatchWord(Stream stm, long nPosition, ushort nValue) {
+				long nCurrent = stm.Position;
+				stm.Position = nPosition;
+				stm.Write(BitConverter.GetBytes(nValue), 0, 2);
+				stm.Position = nCurrent;
+			}
+
+			// Held while the pin file or its temporary file is read, written or swapped.
+			private readonly object m_lockFile = new object();
+
+			/// <summary>
+			/// Writes the content to a temporary file beside strFile, then puts it in strFile's place.
+			/// </summary>
+			private void ReplaceFile(string strFile, MemoryStream stmContent) {
+				lock (this.m_lockFile) {
+					string strTemp = strFile + ".tmp";
+					using (FileStream fileStream = File.Create(strTemp)) {
+						stmContent.WriteTo(fileStream);
+						fileStream.Flush(true);
+					}
+					if (File.Exists(strFile)) {
+						File.Replace(strTemp, strFile, null);
+					} else {
+						File.Move(strTemp, strFile);
+					}
 				}
 			}
 
@@ -162,7 +206,13 @@
 							this.Clear();
 							string strFile = this.m_edt.Application.Project.GetPath(ProjectPathType.Root) + Path.DirectorySeparatorChar + FILE;
 							if (File.Exists(strFile)) {
-								using (FileStream fileStream = File.Open(strFile, FileMode.Open, FileAccess.Read)) {
+								// The file is read whole and closed at once, because a Save made
+								// during the load could not replace a file still held open here.
+								byte[] arrFile;
+								lock (this.m_lockFile) {
+									arrFile = File.ReadAllBytes(strFile);
+								}
+								using (MemoryStream fileStream = new MemoryStream(arrFile, false)) {
 									byte[] arrBuffer = new byte[8];
 									// The first read skips the version word; the 8-byte buffer is
 									// reused for every ushort read.
